The live monitor and the Smith chart read the same snapshot but disagree about a bad entry. A monitor reading whose entry is present but empty or too short throws out of the getter. The Smith chart returns -1, yet may already have overwritten the real part, leaving a point mixed from two samples.

Both displays should treat missing, empty or truncated entries alike: return -1, throw nothing, and leave every value passed in as it was. Good entries must give exactly today's readings, including tenths scaling under Features.HALO, and existing getter signatures must stay overridable.

The monitor getters and the Smith chart getters do the same job. Each takes an entry of Snapshot, decodes it at offset 0 and returns 0 or -1. They differ in what they count as a failure. The monitor getters ask ContainsKey and then hand the bytes straight to BitConverter, so the only failure they recognise is an absent key. The Smith chart getters ask nothing and wrap everything in a try with a bare catch.

The opening comment promises that the getters return -1 on a missing entry or a failed read. For the monitor side only the first half holds. If ForwardPower is present but carries one byte, BitConverter.ToUInt16 throws, and nothing in the getter catches it. The same goes for a Frequency or RealImpedance entry with fewer than four bytes, and for a null array stored under a valid key.

The Smith chart side has the opposite flaw. It never throws, but it assigns real before it attempts the reactive read. When the second read fails, the method returns -1 with real already replaced and imaginary still old. A caller that keeps its variables between calls, which is a natural use of ref parameters, then holds a pair that never existed in any one sample.

A worked case makes the monitor problem concrete. On a little-endian host a ForwardPower entry of 0xD2, 0x04 decodes to 1234, and with Features.HALO set the getter gives 123.4. Those results must not move, and under the new code they do not: the same ToUInt16 at offset 0 is followed by the same float division by 10. If the entry is just 0xD2, the present getter throws an ArgumentException. Afterwards it returns -1 and whatever was in value is still there.

For the chart, take a RealImpedance entry of 0x65, 0x1D, 0x00, 0x00, which is 7525, and a ReactiveImpedance entry of two bytes. Suppose the caller passes in 50 and 0. Today it gets -1 back with real changed to 75.25 and imaginary still 0. Under the new code it gets -1 with 50 and 0 intact. When both entries are whole, the two values are assigned together and the result is the same as now.

The smallest fix would be a length test in each monitor getter. I do not like it, because eight power getters already carry the same ten lines, differing only in the entry name, and a ninth condition copied eight times is one more thing to get out of step. Wrapping each in the chart's try and bare catch has the same repetition, and it would use an exception as the normal signal for a short entry on code that a live display probably polls often.

So I put the judgement of whether an entry is usable in one place, ReadSnapshotEntryBytes. It takes the entry and the number of bytes the decoder needs, and returns either the array or null. On top of it sit two small decoders, one for power words and one for signed hundredths, and a third routine that reads an impedance pair for the chart. Frequency is the only unsigned 32-bit reading among these getters, so it calls the fetch directly rather than getting a decoder of its own.

I keep a catch inside the fetch even though the ordinary failures are tested explicitly. The chart getters today turn every failure into -1, including an entry that disappears during the call or a Snapshot that is not there at all. If I only tested for the key and the length, the chart could start throwing in cases where it now stays quiet. The cost is that the monitor also becomes silent in those cases, but that is what its return code is for and what the opening comment already says.

The length test is a minimum, not an equality. BitConverter reads from offset 0 and ignores what follows, so an entry longer than needed decodes correctly today and has to go on doing so. Rejecting anything but an exact size would be stricter than the present behaviour and could blank a trace that works. Power needs two bytes, while impedance and frequency need four, and I express those as sizeof the decoded type so the size and the BitConverter call can be compared at a glance.

The power decoder also works in a local and writes value once. The present code stores the raw word in value and then divides it in place, so under Features.HALO the caller's variable briefly holds ten times the true reading. That matters only if something else looks at the variable in between, and I have no evidence that anything does. Writing once costs nothing, though, and it fits the rule that value changes only when there is a finished reading to put in it.

The pair routine uses the hundredths decoder twice, into two locals, and copies them out only when both calls return 0. This does not make the pair atomic against a refresh of the snapshot between the two lookups. The present code has the same gap, and closing it would need knowledge of how the snapshot is filled, which is a separate question. What the routine does guarantee is that a failed call never leaves half a point behind.

The public getters keep their names, their ref parameters and their virtual modifier. The constructor sets up both the plot list and the monitor variable list, and other devices such as Device_7434693_C00 and Device_7434754_A00 derive from this class, so an override or delegate written against the present signatures has to keep working. The new helpers are private: they are internal plumbing, and I do not want a derived device to collide with them or start depending on them. If some getters for the same snapshot live elsewhere, they keep their present behaviour, and whether they deserve the same treatment still has to be checked.

Three comments need attention, one of them the remark above GetSmithChartValuesState1 that real has already been overwritten if only the second read fails. The opening one should say precisely what counts as unusable and that the caller's values survive a -1. The one above MonitorGetForwardPower describes the pattern as having the entry or not, which becomes too weak once a short entry is refused as well. The shorter remarks that point from one power getter to another stay true, because the scaling and the pattern are still shared.

A test should fill the snapshot with known bytes and pin down four things. Whole entries give today's numbers, with Features.HALO on and off for power, and with a negative count such as -1250 giving -12.5 for reactive impedance. Entries that are missing, null, empty or one byte short return -1 without throwing and leave a sentinel value alone. Entries longer than needed still decode. For both chart getters, a good real part beside a bad reactive part, and the reverse, must leave both arguments unchanged.

@@ -4,8 +4,10 @@
  * when UseTimedSnapshotForLogging is set. The LoggingParseVarData_ methods then turn byte ranges
  * of that data into text, scaling tenths and hundredths as decimal. The two Setup methods rebuild
  * the SmithChartPlots and MonitorVariables lists, wiring in getter delegates that each read one
- * SnapshotVars entry of the same Snapshot. Those getters return 0 on success and -1 on a missing
- * entry or a failed read, and the power getters divide by 10 when Features.HALO is set.
+ * SnapshotVars entry of the same Snapshot. The getters in this file share the ReadSnapshot
+ * helpers: they return 0 on success, and -1 on a missing, empty or too short entry, in which case
+ * the caller's values are left as they were. The power getters divide by 10 when Features.HALO is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -211,37 +213,90 @@
             }
         }
 
+        // Fetches one snapshot entry for the Smith chart and monitor getters. Returns null when
+        // the entry cannot supply size bytes, so the callers have a single failure to test for.
+        // An entry longer than size is accepted, since the decoders only read from offset 0.
+        private byte[] ReadSnapshotEntryBytes(SnapshotVars entry, int size)
+        {
+            try
+            {
+                // A missing entry is an ordinary case, so it is tested for rather than left to
+                // raise an exception on every poll.
+                if (!Snapshot.ContainsKey(entry))
+                    return null;
+
+                var data = Snapshot[entry];
+                if (data == null || data.Length < size)
+                    return null;
+                return data;
+            }
+            catch
+            {
+                // Covers a lookup that fails anyway, such as an entry that goes away after the
+                // test above.
+                return null;
+            }
+        }
+
+        // Decodes a power entry: unsigned 16-bit, in tenths when Features.HALO is set. value is
+        // written once, with the finished reading, and only on success.
+        private int ReadSnapshotPowerEntry(SnapshotVars entry, ref float value)
+        {
+            var data = ReadSnapshotEntryBytes(entry, sizeof(ushort));
+            if (data == null)
+                return -1;
+
+            float reading = BitConverter.ToUInt16(data, 0);
+            if (Features.HALO)
+            {
+                // reading is already a float at this point, so the division keeps the fraction
+                // rather than truncating.
+                reading = reading / 10;
+            }
+            value = reading;
+            return 0;
+        }
+
+        // Decodes an impedance entry: signed 32-bit hundredths, so 7525 becomes 75.25.
+        private int ReadSnapshotHundredthsEntry(SnapshotVars entry, ref float value)
+        {
+            var data = ReadSnapshotEntryBytes(entry, sizeof(int));
+            if (data == null)
+                return -1;
+
+            value = BitConverter.ToInt32(data, 0) / 100f;
+            return 0;
+        }
+
+        // Reads both halves of one chart point. The halves go through locals, so a failure in
+        // either one leaves real and imaginary as the caller passed them.
+        private int ReadSnapshotImpedancePair(SnapshotVars realEntry, SnapshotVars reactiveEntry, ref float real, ref float imaginary)
+        {
+            float newReal = 0;
+            float newImaginary = 0;
+            if (ReadSnapshotHundredthsEntry(realEntry, ref newReal) != 0)
+                return -1;
+            if (ReadSnapshotHundredthsEntry(reactiveEntry, ref newImaginary) != 0)
+                return -1;
+
+            real = newReal;
+            imaginary = newImaginary;
+            return 0;
+        }
+
         // Reads real and reactive impedance from the snapshot as signed hundredths, so 7525
-        // becomes 75.25. Any exception, such as a missing entry or an array shorter than four
-        // bytes, returns -1; if only the second read fails, real has already been overwritten.
+        // becomes 75.25. If either entry is missing or shorter than four bytes, returns -1 and
+        // changes neither real nor imaginary.
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
-            try
-            {
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-                return 0;
-            }
-            catch
-            {
-                return -1;
-            }
+            return ReadSnapshotImpedancePair(SnapshotVars.RealImpedance, SnapshotVars.ReactiveImpedance, ref real, ref imaginary);
         }
 
         // State 0 counterpart that reads the State0 impedance entries, with the same scaling and
         // failure behaviour as GetSmithChartValuesState1.
         public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
         {
-            try
-            {
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
-                return 0;
-            }
-            catch
-            {
-                return -1;
-            }
+            return ReadSnapshotImpedancePair(SnapshotVars.State0RealImpedance, SnapshotVars.State0ReactiveImpedance, ref real, ref imaginary);
         }
 
         protected virtual void SetupMonitorVariables()
@@ -297,72 +352,34 @@
             }
         }
 
-        // Each monitor getter follows one pattern: if the snapshot has the entry, it writes the
-        // decoded reading into value and returns 0; otherwise it returns -1 and leaves value
-        // untouched. Power readings are unsigned 16-bit and are divided by 10 under Features.HALO,
-        // so 1234 becomes 123.4.
+        // Each monitor getter follows one pattern: if the snapshot has the entry and it is long
+        // enough to decode, it writes the decoded reading into value and returns 0; otherwise it
+        // returns -1 and leaves value untouched. Power readings are unsigned 16-bit and are
+        // divided by 10 under Features.HALO, so 1234 becomes 123.4.
         public virtual int MonitorGetForwardPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ForwardPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ForwardPower], 0);
-                if (Features.HALO)
-                {
-                    // value is already a float at this point, so the division keeps the fraction
-                    // rather than truncating.
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.ForwardPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetForwardPower, reading the
         // ReflectedPower entry.
         public virtual int MonitorGetReflectedPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ReflectedPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ReflectedPower], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.ReflectedPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetForwardPower, reading the
         // DeliveredPower entry.
         public virtual int MonitorGetDeliveredPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.DeliveredPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.DeliveredPower], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.DeliveredPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetForwardPower, reading the Setpoint
         // entry.
         public virtual int MonitorGetSetpoint(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.Setpoint))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.Setpoint], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.Setpoint, ref value);
         }
 
         // Frequency is passed through unscaled from an unsigned 32-bit field. A float holds
@@ -370,100 +387,54 @@
         // 2 up to 33,554,432 and to coarser steps beyond that.
         public virtual int MonitorGetFrequency(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.Frequency))
-            {
-                value = BitConverter.ToUInt32(Snapshot[SnapshotVars.Frequency], 0);
-                return 0;
-            }
-            return -1;
-        }
-
+            var data = ReadSnapshotEntryBytes(SnapshotVars.Frequency, sizeof(uint));
+            if (data == null)
+                return -1;
+
+            value = BitConverter.ToUInt32(data, 0);
+            return 0;
+        }
+
+        // The monitor reads the impedance as a signed 32-bit value in hundredths: 5012 becomes
+        // 50.12.
         public virtual int MonitorGetRealImpedance(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.RealImpedance))
-            {
-                // The monitor reads the impedance as a signed 32-bit value in hundredths: 5012
-                // becomes 50.12.
-                value = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                return 0;
-            }
-            return -1;
-        }
-
+            return ReadSnapshotHundredthsEntry(SnapshotVars.RealImpedance, ref value);
+        }
+
+        // Reactive impedance uses the same signed hundredths as real impedance, so -1250 becomes
+        // -12.5.
         public virtual int MonitorGetReactiveImpedance(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ReactiveImpedance))
-            {
-                // Reactive impedance uses the same signed hundredths as real impedance, so -1250
-                // becomes -12.5.
-                value = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotHundredthsEntry(SnapshotVars.ReactiveImpedance, ref value);
         }
 
         // The State 0 getters mirror the State 1 ones but read the State0 snapshot entries.
         // SetupMonitorVariables registers them only in its dual-pulsing branch.
         public virtual int MonitorGetForwardPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ForwardPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ForwardPower], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.State0ForwardPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetReflectedPower, reading the
         // State0ReflectedPower entry.
         public virtual int MonitorGetReflectedPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ReflectedPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ReflectedPower], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.State0ReflectedPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetDeliveredPower, reading the
         // State0DeliveredPower entry.
         public virtual int MonitorGetDeliveredPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0DeliveredPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0DeliveredPower], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.State0DeliveredPower, ref value);
         }
 
         // Same pattern and Features.HALO scaling as MonitorGetSetpoint, reading the State0Setpoint
         // entry.
         public virtual int MonitorGetSetpointState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0Setpoint))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0Setpoint], 0);
-                if (Features.HALO)
-                {
-                    value = value / 10;
-                }
-                return 0;
-            }
-            return -1;
+            return ReadSnapshotPowerEntry(SnapshotVars.State0Setpoint, ref value);
         }
     }
 }
